Double-clicking an entry in the output log list does not reliably open it. The handler takes the item from the DataContext of whatever element is under the pointer. An inline text run inside a cell is not a framework element, so clicking one throws a NullReferenceException instead of being handled. A cell part whose DataContext is bound to something other than the row is silently ignored. A double-click anywhere inside a row should send that row's item to the double-click command. Clicks outside any row, such as on empty space or a column header, should still be ignored.

Right now ListView_MouseDoubleClick casts e.OriginalSource to System.Windows.FrameworkElement and reads its DataContext straight away. The code assumes two things. The element under the pointer is always a FrameworkElement, and its DataContext is always the row's OutputLogViewModel. The comment above the cast says this too: the element under the pointer carries the row's view model.

Neither assumption holds in general. WPF routes mouse events through content elements. When the pointer is over a Run or Hyperlink inside a TextBlock, OriginalSource is that inline. An inline is a FrameworkContentElement, not a FrameworkElement, so the cast gives null and reading .DataContext throws. This happens in an input handler, so the whole application is at risk from an ordinary double-click on text.

The second case is quieter. A cell template may set its own DataContext on part of the row, for example binding a sub-panel to a detail object. I cannot say for sure what the item template does, but it is probably plain enough that this happens rarely. Even so, the current lookup breaks whenever it does: the cast to OutputLogViewModel gives null, and the double-click is dropped with no sign.

The robust source of truth is the container. For every row the ListView generates a ListViewItem, and ItemContainerGenerator.ItemFromContainer gives back exactly the item that row shows, whatever the inner elements bind to. So I want to walk up from OriginalSource to the nearest ListViewItem that belongs to this ListView, then ask the generator for its item.

The walk has to cope with both kinds of node. Visuals have a visual parent through VisualTreeHelper.GetParent. A content element such as a Run has no visual parent, so for it I follow System.Windows.LogicalTreeHelper.GetParent, which leads to the hosting TextBlock. From there the visual walk continues. The walk stops at the ListView itself or at null.

If a row ever hosts a nested ItemsControl, its ListViewItems would be found first. I check ItemsControl.ItemsControlFromItemContainer against the ListView and step past containers that belong to someone else. I put this in a small private static helper below the handler, together with a using for System.Windows.Media to reach Visual and VisualTreeHelper. The rest of the file keeps its habit of writing System.Windows types in full.

I considered keeping the DataContext approach and only changing the cast to FrameworkContentElement or to a null-checked pattern. That would stop the exception, but the rebinding case would still be dropped. It would also keep tying the command to template details that the item collection does not care about. Going through the container costs a short loop and matches what "the double-clicked item" means.

Outside rows, behaviour stays as it is now. A double-click on the empty area below the last row, or on a column header or scrollbar, finds no ListViewItem of this ListView. The handler returns without touching e.Handled. Before, those elements inherited the ListView's DataContext, the OutputLogEventCollectionViewModel. That is not an OutputLogViewModel, so they were ignored then too. ItemFromContainer returns DependencyProperty.UnsetValue for a container it does not know; the as-cast turns that into null, which is ignored. The CanExecute check, the Execute call and setting e.Handled only on success stay as they are.

Two examples. A double-click on a Run inside a row's TextBlock: today OriginalSource is the Run, the cast gives null, and a NullReferenceException escapes the handler. With the walk, the Run leads through the logical tree to its TextBlock and on up to the ListViewItem. The generator returns that row's OutputLogViewModel, and DoubleClickedItemCommand runs with it. A double-click on a Border that a template rebinds to a detail object: today the handler sees the detail object and does nothing. With the walk it reaches the same row and executes the command with the row's item.

The file header says an item is double-clicked, and the handler comment describes the old lookup. Both need updating so they describe resolution through the row container. A test should double-click an inline Run, a rebound template element, the empty space below the items and a column header. It should assert that the command receives the row's view model in the first two cases and is not invoked in the last two.

@@ -1,12 +1,14 @@
 /*
  * Sends interactions with the output log event list to commands on the
  * OutputLogEventCollectionViewModel in DataContext. Those interactions are a single selection,
- * Ctrl+A and a double-click on an item. Each handler reads the view model from DataContext when
+ * Ctrl+A and a double-click anywhere inside an item's row, including inline text and template
+ * parts with their own DataContext. Each handler reads the view model from DataContext when
  * the event fires, so that view model must be set before the user interacts.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace AutoMate.TaskBuilder.Views
 {
@@ -62,12 +64,20 @@
             if (e.Handled)
                 return;
             
-            // The element under the pointer carries the row's view model as its DataContext.
-            // Clicks that land elsewhere give no OutputLogViewModel and are ignored.
-            var viewModel = (e.OriginalSource as System.Windows.FrameworkElement).DataContext as ViewModels.OutputLogViewModel;
+            // The row is found by walking up from the element under the pointer to the
+            // ListViewItem that holds it, and the item comes from that container rather than from
+            // the clicked element's DataContext, which a cell template may rebind and which an
+            // inline text run does not carry as a FrameworkElement. Clicks that land outside any
+            // row, or on a row whose item is not an OutputLogViewModel, are ignored.
+            var listView = sender as ListView;
+            var container = FindOwnItemContainer(listView, e.OriginalSource as System.Windows.DependencyObject);
+            if (container == null)
+                return;
+
+            var viewModel = listView.ItemContainerGenerator.ItemFromContainer(container) as ViewModels.OutputLogViewModel;
             if (viewModel != null)
             {
-                var handlingContainer = (sender as ListView).DataContext as ViewModels.OutputLogEventCollectionViewModel;
+                var handlingContainer = listView.DataContext as ViewModels.OutputLogEventCollectionViewModel;
                 if (handlingContainer != null)
                 {
                     if (handlingContainer.DoubleClickedItemCommand.CanExecute(viewModel))
@@ -79,5 +89,24 @@
             }
         }
 
+        // Walks up from the element under the pointer to the ListViewItem that this ListView
+        // generated for it. Visual elements are followed through the visual tree; content
+        // elements such as a Run, which have no visual parent, through the logical tree. A
+        // ListViewItem that belongs to another ItemsControl nested in a row is stepped past.
+        private static ListViewItem FindOwnItemContainer(ListView listView, System.Windows.DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != listView)
+            {
+                if (current is ListViewItem item && ItemsControl.ItemsControlFromItemContainer(item) == listView)
+                    return item;
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : System.Windows.LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
     }
 }
